With the enemiesOrLessLikelyNeutrals group type, neutrals are just as likely to be picked as enemies. Candidates in range are ordered only by whether they are allied to the scoring person, so a neutral observed before an enemy is tried before it, although the option's name promises the opposite. Hostile persons in range should be tried first, with neutrals tried only after them, so that the AI spends its action on enemies when it has the choice. Neutrals must still qualify when no hostile candidate does, and the other group types must behave as they do now.

The group type enemiesOrLessLikelyNeutrals carries two promises in its name: both enemies and neutrals are acceptable, and neutrals are the weaker choice. The first is kept by the membership switch, which accepts any person for whom IsAllyTo(basePerson) is false. The second has to come from the order in which candidates are offered, and that is what the observationsWithPriority query is for. It keeps the observations in range and sorts them by !IsNotAlly(observation).

That sort key is the fault. IsNotAlly is true for a hostile person and equally true for a neutral one, so both get the key false and land in the same leading bucket. Only allies are pushed back, and allies are the very persons the membership switch rejects for this type. The sort therefore separates candidates that can pass from candidates that cannot, and says nothing about which of the acceptable ones is better. Since LINQ's ordering is stable, enemies and neutrals simply keep the sequence in which they were observed.

Take three persons in range, observed in this order: neutral A, ally B, hostile C. Today their keys are false, true and false, giving A, C, B, so the neutral goes first. With a key that ranks a hostile person 0, any other non-ally 1 and an ally 2, they get 1, 2 and 0, and the order becomes C, A, B. With only two neutrals A and D in range, both get false today and both get 1 afterwards, so they stay as A, D and nothing changes for them.

I want the fix in the sort key and not in the membership switch. Making the switch accept only hostile persons would turn this type into a plain enemies option and lose the neutral fallback altogether. Running the search twice, once for enemies and once for everyone else, would also work, but it would repeat the candidate checks for a preference that one sort can express. The query already exists for exactly this job, so replacing IsNotAlly with a numeric priority is the smallest change that makes it do it.

The observation holds a general map object, whereas hostility is something I can ask of a PersonObject. The new key therefore casts with as and tests for null before calling IsHostileTo. An object that is not a person falls through to the same IsAllyTo call used today and ranks 1 or 2. A non-allied object of that sort observed ahead of an enemy currently stays ahead of it; afterwards the enemy comes first. I keep allies in a bucket of their own at the end instead of merging them with neutrals, so the part of the present ordering that already works is preserved.

The preference applies to the candidate being tried, not to the make-up of the people standing near it. A hostile candidate is offered before a neutral one even if some of its neighbours are neutral, because the membership rule still admits both. I think that matches the option's wording, and weighing whole groups against each other would be a larger behavioural decision. The outcome also relies on the code that consumes the ordered list accepting the first candidate that passes. It probably does, since the ordering would have no purpose otherwise, but that is worth confirming.

The other group types are handed the raw observations, as the comment beneath the query says, so their order is untouched. HasGroupToDetonate derives from this class and overrides GatherSkillData; its signature stays as it is, and the subclass sees a difference only when it is configured with this group type, where the preference for enemies is the wanted result. The comments describing a non-ally-first list become false and need rewording, and a short remark on the enum value and on its switch case helps the next reader see where the preference lives.

A test should pin down the order for a neutral observed before an enemy, with both having enough company to qualify, and expect the enemy to be chosen. A second should offer neutrals only and expect them still to qualify. A third should place an enemy without enough neighbours beside a well-attended neutral and expect the neutral to be used, which shows that the ordering expresses a preference and not a filter.

@@ -24,6 +24,10 @@
             enemies,
             allies,
             nonNeutrals,
+            /// <summary>
+            /// Accepts every person who is not an ally, but hostile candidates are tried before
+            /// neutral ones.
+            /// </summary>
             enemiesOrLessLikelyNeutrals
         }
 
@@ -80,14 +84,15 @@
 
             var observations = _personContext.ComputerPlayer.Observations;
             // Lazily evaluated query that keeps observations within range and orders them with
-            // non-allies first, since false sorts before true for !IsNotAlly.
+            // hostile persons first, then the remaining non-allies, then allies. The sort is
+            // stable, so observations of equal priority stay in the order they were observed.
             var observationsWithPriority =
                 from observation in observations
                 where IsInRange(observation)
-                orderby !IsNotAlly(observation)
+                orderby GetCandidatePriority(observation)
                 select observation;
 
-            // Only enemiesOrLessLikelyNeutrals takes the range-filtered, non-ally-first list; the
+            // Only enemiesOrLessLikelyNeutrals takes the range-filtered, hostile-first list; the
             // other group types pass the raw observations and rely on IsGroupAround's own range
             // check.
             var orderedObservations = _groupType == EGroupType.enemiesOrLessLikelyNeutrals
@@ -103,11 +108,19 @@
         }
 
         /// <summary>
-        /// Used only as the sort key in the ordering query above.
-        /// </summary>
-        private bool IsNotAlly(OnMapObjectObservation onMapObjectObservation)
-        {
-            return !onMapObjectObservation.OnMapObject.IsAllyTo(_personObject);
+        /// Used only as the sort key in the ordering query above; lower values are tried first.
+        /// A hostile person ranks 0, any other non-ally 1 and an ally 2. Map objects that are not
+        /// persons never rank as hostile.
+        /// </summary>
+        private int GetCandidatePriority(OnMapObjectObservation observation)
+        {
+            var person = observation.OnMapObject as PersonObject;
+            if (person != null && person.IsHostileTo(_personObject))
+            {
+                return 0;
+            }
+
+            return observation.OnMapObject.IsAllyTo(_personObject) ? 2 : 1;
         }
 
         private bool IsInRange(OnMapObjectObservation observation)
@@ -149,7 +162,8 @@
                 case EGroupType.nonNeutrals:
                     return !personObject.Cult.IsNeutral;
                 // This is the allies case negated, so every person not allied to the context's
-                // person counts, whether hostile or neutral.
+                // person counts, whether hostile or neutral. The preference for hostile persons
+                // comes from the order in which candidates are tried, not from this check.
                 case EGroupType.enemiesOrLessLikelyNeutrals:
                     return !personObject.IsAllyTo(basePerson);
                 default:
